PrintDropNodesResult is supposed to print a summary of a support-node drop, but it works out every figure and then writes none of them, so anyone running it learns nothing. Make it report the outcome and elapsed time for every result, failed ones included. A successful result should also show its layer and node totals, type distribution, invalid nodes by reason code with their radius range, node counts with bars for the first ten layers, and the first ten nodes. Say how many layers or nodes are left out, and say so when there is no layer data. A layer without nodes should not show a bar.

PrintDropNodesResult does all the preparation for a report and stops short of reporting. It groups nodes by type and loops over the groups with an empty body, counts invalid nodes by reason, builds a bar string per layer and converts coordinates, and every one of those values is dropped. The two branches for more than ten layers and more than ten nodes are empty too. The elapsedMilliseconds argument never reaches any output in these places.

The cause is simply that the derived values have no consumer, so the fix belongs where each value is computed. I could build the whole text in a StringBuilder and return it, but that changes the shape of a public void method. Writing through Console.WriteLine keeps the signature and follows whatever Console.Out is at the time. The WriteToFileAndConsole overload for this result type probably depends on that redirection, so it should pick up the text without being touched; that is worth confirming with a real file.

The status line has to come before the success check. Today a failed result produces nothing, which cannot be told apart from a routine that did not run. With the line placed first, a failed result taking 120 ms gives 支撑点生成失败，耗时 120 ms and then stops, since the remaining figures only make sense for a successful drop. A successful result whose NodesByLayer is null or empty gets the status line plus 没有分层支撑点数据, so that case is also explicit.

One existing value would be wrong if I printed it as named. totalNodes is assigned sortedLayers.Count, which is the number of layers. For a map with 12 layers holding 90 nodes it is 12. I keep that number under the name layerCount and make totalNodes the sum of the per-layer counts, so the line reads 共 12 层，90 个支撑点. I sum the map and not AllNodes because the bars underneath are drawn from the same map, and the total should agree with them.

The bars need one correction before they are shown. A layer with 5 nodes against a maximum of 20 gives 7.5, truncated to 7 characters, and that stays. A layer with 0 nodes gives 0, which Math.Max raises to 1, so it would show the same mark as a sparse but occupied layer. If every layer is empty, maximum is 0 and the expression casts NaN to int, whose value C# leaves unspecified. Giving a zero count a bar length of 0 settles both cases: the division only runs when count is positive, and then maximum is at least as large. The floor of one still applies to every layer that has nodes.

For invalid nodes I print the total from invalidRadii.Count next to the three reason counts. The total may be larger than their sum, because a node can be invalid with some other reason code, and showing both numbers makes that visible. I label the reasons by number, since the code only establishes the values 1, 2 and 3. The radius range uses Min and Max, which throw on an empty list of plain numbers, so it is printed only when there is at least one invalid node.

For individual nodes, X = 12345 already becomes 12.345 in xMm; now it appears as X=12.345 mm, with type, Y, radius and validity. I print the radius without a unit because nothing here states one. With 14 nodes, ten are listed and the closing line says 4 are not shown; 12 layers likewise leave 2. Exactly ten of either prints no such line, as the comparisons are strict.

A test should redirect Console.Out to a StringWriter and cover a failed result, a successful one with no layer data, a map with an empty layer beside occupied ones, and a map with more than ten layers. It should pin the totals, the 7-character bar for 5 against 20, the absent bar for zero, and the omitted counts. Decimal separators follow the current culture, so the test should fix the culture before comparing coordinates.

@@ -25,8 +25,10 @@
         /// </summary>
         public static void PrintDropNodesResult(SupportHelper.DropNodesResult result, long elapsedMilliseconds)
         {
-            // Nothing is derived for a failed result, and a successful one with a null or empty
-            // NodesByLayer is skipped as well.
+            // The status line is written for every result; the figures below need a successful one
+            // with a non-empty NodesByLayer.
+            string status = result.Success ? "成功" : "失败";
+            Console.WriteLine($"支撑点生成{status}，耗时 {elapsedMilliseconds} ms");
             if (result.Success)
             {
                 // 使用真实的分层统计数据
@@ -35,8 +37,10 @@
                     // Ordering by key puts layers in ascending layer index, so the first ten taken
                     // below are the lowest layers.
                     var sortedLayers = result.NodesByLayer.OrderBy(kv => kv.Key).ToList();
-                    // This holds the number of layers present in the map, not the number of nodes.
-                    int totalNodes = sortedLayers.Count;
+                    int layerCount = sortedLayers.Count;
+                    // The node total is summed from the same map that the bars below are drawn from.
+                    int totalNodes = sortedLayers.Sum(kv => kv.Value.Count);
+                    Console.WriteLine($"共 {layerCount} 层，{totalNodes} 个支撑点");
                     int maximum = 0;
                     
                     if (result.AllNodes != null && result.AllNodes.Count > 0)
@@ -48,8 +52,10 @@
                                                         .ToList();
                         // Type groups are visited from most to least frequent because of the
                         // descending sort above.
+                        Console.WriteLine("支撑点类型分布:");
                         foreach (var item in typeCounts)
                         {
+                            Console.WriteLine($"  {item.Type}: {item.Count}");
                         }
                         
                         // 统计无效点
@@ -59,22 +65,33 @@
                         int invalidBp = result.AllNodes.Count(n => !n.Valid && n.Reason == 2);
                         int invalidBr = result.AllNodes.Count(n => !n.Valid && n.Reason == 3);
                         var invalidRadii = result.AllNodes.Where(n => !n.Valid).Select(n => n.Radius).ToList();
+                        // The total covers every invalid node, so it can exceed the sum of the
+                        // three reason counts.
+                        Console.WriteLine($"无效支撑点: {invalidRadii.Count} 个（原因1: {invalidEx}，原因2: {invalidBp}，原因3: {invalidBr}）");
+                        if (invalidRadii.Count > 0)
+                        {
+                            Console.WriteLine($"无效支撑点半径: {invalidRadii.Min():F3} ~ {invalidRadii.Max():F3}");
+                        }
                     }
                     
                     // The maximum is taken over all layers, not just the ten shown, so bars stay
                     // on one common scale.
                     maximum = sortedLayers.Max(kv => kv.Value.Count);
+                    Console.WriteLine("各层支撑点数量:");
                     foreach (var kv in sortedLayers.Take(10))
                     {
                         int count = kv.Value.Count;
                         // Bars are scaled to at most 30 characters, with a floor of one: 5 nodes
-                        // against a maximum of 20 gives 5/20*30 = 7.5, truncated to 7.
-                        int barLength = Math.Max(1, (int)((double)count / maximum * 30));
+                        // against a maximum of 20 gives 5/20*30 = 7.5, truncated to 7. A layer
+                        // without nodes gets no bar, so a maximum of zero is never divided by.
+                        int barLength = count == 0 ? 0 : Math.Max(1, (int)((double)count / maximum * 30));
                         string bar = new string('█', barLength);
+                        Console.WriteLine($"  层 {kv.Key}: {count} {bar}");
                     }
                     // This branch is reached only when layers exist beyond the ten listed above.
-                    if (sortedLayers.Count > 10)
-                    {
+                    if (layerCount > 10)
+                    {
+                        Console.WriteLine($"  ... 其余 {layerCount - 10} 层未显示");
                     }
                     
                     // 显示部分支撑点详情（可选）
@@ -88,11 +105,17 @@
                             // the values in the named unit.
                             double xMm = node.Position.X / 1000.0;
                             double yMm = node.Position.Y / 1000.0;
+                            Console.WriteLine($"  支撑点 [{node.Type}] X={xMm:F3} mm, Y={yMm:F3} mm, 半径={node.Radius:F3}, {validity}");
                         }
                         if (result.AllNodes.Count > 10)
                         {
-                        }
-                    }
+                            Console.WriteLine($"  ... 其余 {result.AllNodes.Count - 10} 个支撑点未显示");
+                        }
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("没有分层支撑点数据");
                 }
             }
         }
